The change-password form does not tell the user how an attempt really ended. A message from an earlier try stays on screen while the fields are corrected and during the next try. An attempt that breaks with an exception shows nothing new, and a refusal with no text shows a blank line. If the service takes the password but keeping the local copy fails, the form stays open as if nothing had changed. Each failed attempt should show its own message, old messages should disappear on typing or retrying, and an accepted change should always close with OK.

The form has one label for everything it wants to say, and the comment on ShowMessage admits the weakness: nothing hides the label before a retry, so the last message stays until a new one replaces it. That would be tolerable if every failed attempt produced a new message. It does not, because the catch block at the end of btnCommit_Click only writes to the log. Together these two facts let the label describe an attempt that is already over.

A concrete sequence shows it. The user presses the button with an empty password and the label reads "密码不能为空!". The user then types "abc" in both boxes and presses again, and this time something throws, for instance because CurrentUser is null, the very case the catch comment names. Under the present lines the exception is logged, the form stays open and the label still says the password cannot be empty, although it now holds three characters. With the change, the label is cleared as soon as the first character is typed, and after the exception it reads "修改密码失败，请稍后重试!".

The same catch has a second problem, which is its reach. The try block covers not only the request but also the copying of the new password into CurrentUser and, when RemeberUser is set, into GlobalConfig, and after that the assignment of DialogResult. By the time the copying starts, the service has already answered C200. If the config assignment throws, perhaps because the setter writes a file, control jumps over DialogResult = DialogResult.OK. The form stays open in silence and the user has every reason to believe the old password still holds.

Just adding a failure message to the existing catch would make that second case worse. The form would then state that the change failed when the service had in fact taken it. So the point at which the service accepts has to become the dividing line: whatever throws before it is a failed attempt, and whatever goes wrong after it is a local matter that must not alter the reported outcome.

I therefore end the try right after the check of ret.Code, and let the catch log, show a message and return. Only an accepted change gets past it. The copying moves into a small method, StorePassword, with its own catch that logs, and the handler sets DialogResult afterwards in every case. The order of the copies stays as it is: the in-memory user first, then the remembered one. A rejected change still leaves both untouched, because the refusal branch returns before the copying is reached.

The alternative would be a flag set after C200 and consulted in one shared catch. It works, but the catch then has to decide between two meanings, and DialogResult would be assigned in two places. Splitting at the dividing line expresses the same rule through the shape of the code, and the next reader need not follow a flag.

There is a cost in closing with OK when the config copy fails. The saved password then remains the old one, and the next sign-in that relies on it probably has to be typed by hand. I still prefer that to keeping the form open, since the result a caller receives should say whether the password was changed, and it was. The log entry names StorePassword, so the two kinds of failure can be told apart there.

The refusal branch has a smaller gap. It passes ret.Message straight to the label, so a refusal whose Message is null or "" makes the label visible with nothing in it. The user presses the button and sees no reaction. I fall back to the same general text when the message is null, empty or only white space. Any message with real content goes to the label unchanged, so the service's own wording keeps priority.

A reply that cannot be read needs no branch of its own. If the content deserializes to null, reading ret.Code throws, and the catch now turns that into a visible message as well as a log entry. The general text lives in one constant because both the refusal branch and the catch use it, and it deliberately claims no particular cause, since at those points the form does not know one.

For the stale message I clear the label in two situations. The first is the start of btnCommit_Click, ahead of the empty check, so every attempt begins without an old message. The second is a change in either text box, because a complaint about the input is out of date once the input is being corrected. Both boxes share one handler, which does nothing but clear. I considered clearing only on the button press, but then the message about an empty password would sit beside a box that is visibly filled.

Clearing sets the text to an empty string and also hides the label. Hiding alone would be enough on screen, yet it would leave the old words in the control, where the next piece of code to look at Text would find them. The request probably runs on the UI thread, in which case hiding the label would not be painted until the call had returned. That is why ClearMessage ends with Update(): the form repaints straight away, and a retry that fails for the same reason as before can be recognised as a new answer.

Some things I leave alone on purpose. The empty check still comes first in the validation and keeps its text, and a password of a single space still passes it, because it looks only at Length. I also do not disable the button during the request. If the call blocks the UI thread, a click made meanwhile would wait in the queue and arrive once the button was enabled again, so that would not solve repeated clicks. It is a separate question.

From outside, little changes. The main form creates this dialog with the parameterless constructor and so do the login tests, and that constructor keeps its signature. What a caller can notice is that the dialog now returns OK after an accepted change even when storing the copy fails. The comments need care too: the ones on the catch and on ShowMessage describe exactly the behaviour that goes away, so they have to be rewritten, and the file header should state the rule about messages.

Tests should pin the outcomes rather than the structure. With an empty password, pressing the button gives "密码不能为空!", and setting the text to "abc" afterwards leaves the label's Text empty. With "abc" in both boxes and CurrentUser null, the handler leaves the general failure text and DialogResult is not OK. Such tests should read Text rather than Visible, since a child of a form that has never been shown reports Visible as false. The accepted change with a failing config copy needs a substitute for the service and for the config, and whether the test project has one still has to be checked.

@@ -2,7 +2,8 @@
  * Changes the signed-in user's password. It first checks locally that the new password is
  * non-empty and typed the same twice, then sends the change signed with the current token. On
  * success it copies the new password into the in-memory user and, if the user is remembered, into
- * the saved config, then closes with OK.
+ * the saved config, then closes with OK. A failed attempt leaves the form open with a message of
+ * its own, and that message goes away once the user types or tries again.
  */
 using Elite.galnoFen.App.Utility;
 using Elite.galnoFen.Business;
@@ -31,6 +32,9 @@
         private UIButton btnCommit;
         private UILabel ErrorMessage;
 
+        // For a failed attempt that brings no usable text of its own.
+        private const string ChangeFailedMessage = "修改密码失败，请稍后重试!";
+
         public FormChangePassword()
         {
             InitializeComponent();
@@ -51,6 +55,9 @@
         /// </summary>
         private void btnCommit_Click(object sender, EventArgs e)
         {
+            // Whatever the label says belongs to an earlier attempt.
+            ClearMessage();
+
             if (tbPassword.Text.Length == 0)
             {
                 ShowMessage("密码不能为空!");
@@ -87,30 +94,70 @@
                 var ret = JsonConvert.DeserializeObject<ApiResult<ChangePasswordVo>>(r.Content);
                 if (ret.Code != Code.C200)
                 {
-                    ShowMessage(ret.Message);
+                    // A refusal without a text would otherwise show as a blank line.
+                    ShowMessage(string.IsNullOrWhiteSpace(ret.Message)
+                        ? ChangeFailedMessage
+                        : ret.Message);
                     return;
                 }
-
-                // The local copies change only after C200, so a rejected change leaves the old
-                // password in memory and in the config.
-                GlobalData.CurrentUser.Password = tbPassword.Text;
+            }
+            catch (Exception ex)
+            {
+                // Covers everything up to the accepted answer, such as a null CurrentUser or a
+                // reply that cannot be read. The form stays open for another try.
+                Log.Error($"FormChangePassword.cs/btnCommit_Click() Exception:{ex}");
+                ShowMessage(ChangeFailedMessage);
+                return;
+            }
+
+            // The local copies change only after C200, so a rejected change leaves the old
+            // password in memory and in the config.
+            StorePassword(tbPassword.Text);
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Copies an accepted password into the in-memory user and the config. The service has
+        /// already taken it, so a failure here is logged and does not count as a failed change.
+        /// </summary>
+        private void StorePassword(string password)
+        {
+            try
+            {
+                GlobalData.CurrentUser.Password = password;
                 // A remembered password follows the change.
                 if (GlobalConfig.instance.RemeberUser)
                 {
-                    GlobalConfig.instance.Password = tbPassword.Text;
+                    GlobalConfig.instance.Password = password;
                 }
-                DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
-                // Exceptions, such as a null CurrentUser, are only logged and the form stays open.
-                Log.Error($"FormChangePassword.cs/btnCommit_Click() Exception:{ex}");
-            }
-        }
-
-        /// <summary>
-        /// Nothing hides this label before a retry, so the last message stays until a new one
-        /// replaces it.
+                Log.Error($"FormChangePassword.cs/StorePassword() Exception:{ex}");
+            }
+        }
+
+        /// <summary>
+        /// Shared by both text boxes: a message about the old input no longer applies.
+        /// </summary>
+        private void tbInput_TextChanged(object sender, EventArgs e)
+        {
+            ClearMessage();
+        }
+
+        /// <summary>
+        /// Empties and hides the label. The form is repainted at once, so the old message is gone
+        /// from the screen even if the code that follows keeps the UI thread busy.
+        /// </summary>
+        private void ClearMessage()
+        {
+            ErrorMessage.Text = string.Empty;
+            ErrorMessage.Visible = false;
+            Update();
+        }
+
+        /// <summary>
+        /// The message stays until the user changes a text box or presses the button again.
         /// </summary>
         private void ShowMessage(string message)
         {
@@ -143,6 +190,7 @@
             this.tbPassword.PasswordChar = '*';
             this.tbPassword.Size = new Size(230, 25);
             this.tbPassword.TabIndex = 0;
+            this.tbPassword.TextChanged += new EventHandler(this.tbInput_TextChanged);
             // 
             // lbConfirm
             // 
@@ -159,6 +207,7 @@
             this.tbConfirm.PasswordChar = '*';
             this.tbConfirm.Size = new Size(230, 25);
             this.tbConfirm.TabIndex = 1;
+            this.tbConfirm.TextChanged += new EventHandler(this.tbInput_TextChanged);
             // 
             // btnCommit
             //
